Route segments can only be picked up by a training screen once the ride-next recommendation has finished as well. The two are unrelated, so a slow recommendation holds back segments that are already there, and reading them early logs a misleading "not completed" warning.

Let a screen optionally be handed the route segments as soon as they arrive. It should hear nothing when there are none to hand over, and an error in its handler should be logged without stopping initialization. Reading the segments should warn only while their own fetch is pending. Existing callers and the existing completion callback must keep working as they do.

InitializeAsync starts the recommendation fetch and the segment fetch together, then awaits Task.WhenAll on both before it sets initialized and invokes onInitializationAction. That callback is the only signal a caller gets, as the comment in the constructor says. So the moment at which a screen learns about its segments is decided by the slower of two requests that have nothing to do with each other. The RouteSegments getter has the same coupling: it checks initialized, so it warns that initialization is not completed even when the list is already stored.

Take a ride where the segments come back after one second with 12 entries and the recommendation takes five. Under the present lines the callback runs at about five seconds, and a read of RouteSegments at two seconds returns the 12 entries but also logs the warning. With the new lines the 12 entries go to the new callback at about one second, the read at two seconds is silent, and onInitializationAction still runs at about five. RideNext keeps warning until both are done, because its data may really be pending.

I want an extra optional constructor parameter rather than a change to when onInitializationAction fires. Moving that callback earlier would break its meaning, since whoever passes it may read RideNext inside it. BaseTrainingScreenController constructs the provider with settings alone and RouteTrainingScreenController passes a further argument after settings, so a third parameter at the end with a null default leaves both calls compiling and behaving as before.

The callback takes the list itself instead of being a bare Action. InitializeAsync runs synchronously until its first incomplete await, and it is called from inside the constructor. If the segment fetch happens to complete immediately, a bare callback would run before the caller has assigned the new provider to its field, and a handler reading the segments through that field would hit null. Handing over the list removes that dependency for the segments. It also makes it natural to say nothing when there is no list.

That leads to the rule for silence. The file's header says a failed fetch leaves its field null, and a ride that has no segments to fetch probably ends the same way. In both cases the new callback is skipped, and onInitializationAction remains the signal that nothing more is coming. An empty list is different: it is a real answer, so it is delivered. The new routeSegmentsFetched flag is set in every case, before the null check, so a read after a failed fetch returns null without claiming that work is still going on.

The error path needs care. If the new callback threw inside the task given to WhenAll, the await would rethrow, initialized would stay false and onInitializationAction would never run. One broken segment handler would then take the whole initialization with it. I could invoke the handler inside the delegate that FetchSafeAsync wraps, but the log would then blame the fetch for a fault in the screen. A small method around the fetch, with its own catch and its own message, keeps the two apart and keeps the guarantee that WhenAll completes.

Several comments have to follow. The header describes one callback and one condition for the warning, the comment above WhenAll credits FetchSafeAsync alone with swallowing exceptions, and the summary on initialized says that the properties read it. After this only RideNext does. I keep the warning text as it is, since it is still true whenever the segment fetch is pending.

Tests should hold the recommendation on an unfinished task while the segments complete, and check that the new callback receives the list once while onInitializationAction has not yet run. A second case should make the segment fetch fail and expect no segment callback but a normal completion callback. A third should throw from the segment handler and still expect onInitializationAction to run. Building the provider with settings alone should also go through without either callback.

@@ -2,8 +2,10 @@
  * Starts two background fetches as soon as it is constructed: a ride-next recommendation and the
  * segments of the configured route. It exposes their results through properties. Each fetch is
  * wrapped so that a failure is logged and leaves its field null instead of stopping
- * initialization. Once both fetches finish, the initialized flag is set and the optional callback
- * runs. Reading a property before then only logs a warning and returns whatever is already stored,
+ * initialization. Route segments are handed to an optional callback as soon as they arrive. Once
+ * both fetches finish, the initialized flag is set and the optional initialization callback runs.
+ * Reading RideNext before then, or RouteSegments before its own fetch has finished, only logs a
+ * warning and returns whatever is already stored,
  * which may be null. Marking the rider as banned hides the recommendation even after it has been
  * fetched.
  */
@@ -53,7 +55,8 @@
 		{
 			get
 			{
-				if (!this.initialized)
+				// The segments do not depend on the recommendation, so only their own fetch counts.
+				if (!this.routeSegmentsFetched)
 				{
 					TrainingAsyncDataProvider.Log.Warn("The initialization is not completed yet");
 				}
@@ -62,7 +65,10 @@
 			}
 		}
 
-		public TrainingAsyncDataProvider(TrainingScreenSettings settings, Action onInitializationAction = null)
+		public TrainingAsyncDataProvider(
+			TrainingScreenSettings settings,
+			Action onInitializationAction = null,
+			Action<List<RouteSegment>> onRouteSegmentsAction = null)
 		{
 			this.recommendationManager = IoC.Get<RecommendationManager>();
 			this.routeManager = IoC.Get<IRouteManager>();
@@ -71,6 +77,7 @@
 
 			this.settings = settings;
 			this.onInitializationAction = onInitializationAction;
+			this.onRouteSegmentsAction = onRouteSegmentsAction;
 
 			// The async call is not awaited, so the constructor returns before any data arrives.
 			// Callers learn that loading has finished only through onInitializationAction.
@@ -91,14 +98,39 @@
 		private async Task InitializeAsync()
 		{
 			var rideNextTask = FetchSafeAsync(this.FetchRideNextAsync, "Ride Next Recommendation");
-			var routeSegmentsTask = FetchSafeAsync(this.FetchRouteSegmentsAsync, "Route Segments");
-
-			// Both fetches run at the same time. FetchSafeAsync catches every exception, so
+			var routeSegmentsTask = this.DeliverRouteSegmentsAsync();
+
+			// Both fetches run at the same time. Neither task lets an exception out, so
 			// WhenAll completes and the callback runs even when both fetches fail.
 			await Task.WhenAll(rideNextTask, routeSegmentsTask);
 
 			this.initialized = true;
 			this.onInitializationAction?.Invoke();
+		}
+
+		/// <summary>
+		/// Fetches the route segments and hands them over without waiting for the recommendation.
+		/// The callback is skipped when there are no segments to hand over.
+		/// </summary>
+		private async Task DeliverRouteSegmentsAsync()
+		{
+			await FetchSafeAsync(this.FetchRouteSegmentsAsync, "Route Segments");
+			this.routeSegmentsFetched = true;
+
+			if (this.routeSegments == null)
+			{
+				return;
+			}
+
+			try
+			{
+				this.onRouteSegmentsAction?.Invoke(this.routeSegments);
+			}
+			catch (Exception ex)
+			{
+				// A failing callback must not keep the initialization from completing.
+				TrainingAsyncDataProvider.Log.Error(ex, "Route segments callback failed, cause: {Message}", ex.Message);
+			}
 		}
 
 		private async Task FetchRideNextAsync()
@@ -182,13 +214,18 @@
 
 		private readonly TrainingScreenSettings settings;
 		/// <summary>
-		/// Set only after both fetches have finished; the properties read it only to decide whether
+		/// Set only after both fetches have finished; RideNext reads it only to decide whether
 		/// to log a warning.
 		/// </summary>
 		private bool initialized;
+		/// <summary>
+		/// Set once the route segments fetch has finished, whether or not it succeeded.
+		/// </summary>
+		private bool routeSegmentsFetched;
 		private bool isRiderBanned;
 
 		private readonly Action onInitializationAction;
+		private readonly Action<List<RouteSegment>> onRouteSegmentsAction;
 
 		private readonly RecommendationManager recommendationManager;
 		private readonly IRouteManager routeManager;
